Changing a multi-valued end that goes through an association class can fail halfway and leave the links half changed. For example, Insert with an index that is too large throws only after the value has left its previous owner and a new link object exists. Add, Remove, RemoveAt and SetItem have similar gaps.

We want each of these operations to be all or nothing: if it throws, the links are as they were before the call. Successful calls must keep their results, and failing calls must keep throwing the same exceptions. Calls that change nothing should stay free of side effects.

The operations on this end are not single writes. Insert is the clearest case. For a value that is not yet linked, it may clear the value's existing link through ApplyMemberValue, then it checks whether the value's end is read-only, creates a link object, signals EndModify on both ends, and finally reorders the link objects. Any of these steps can throw, and nothing in the method undoes the steps that have already happened.

The first concrete failure is the index. Take an owner with link objects [L1,L2] and a value that belongs to another owner through a single-valued opposite end, and call Insert with index 5. Today the value is cleared from its other owner, L3 is created, and the copy of the link object list without L3 is [L1,L2]. ArrayList.Insert at 5 then throws ArgumentOutOfRangeException. The caller sees an error, yet the value has moved to this owner and its previous link is gone.

With the new lines the same call still throws ArgumentOutOfRangeException, because the catch rethrows it with a bare throw. The difference is that RollbackTransaction runs first, so L3 disappears and the value's link to the other owner returns. With index 0 instead, the copy becomes [L3,L1,L2], Reorder is called with it as before, and the transaction commits.

The second failure is the order of clearing and checking. Insert empties a single-valued opposite end and only afterwards asks GetIsReadOnly about the value, and the comment in Add says the same of that method. If the clearing succeeds and the check then refuses, the exception leaves the value with no owner at all. I don't want to swap those two steps: the answer may depend on the state after clearing, so swapping could change which calls are accepted. Undoing the clearing on failure is safer.

SetItem carries the largest risk. It deletes the link object at the index and only then finds or creates the link object for the new value. If creation or the final Reorder fails, the owner has lost the displaced object and may not have gained the new one. Losing a link object also loses whatever the association class stores on it, so a caller can't reliably repair this by assigning the old object again.

Remove and RemoveAt are shorter but have the same shape. Each deletes the link object and then calls EndModify on the opposite end and on the owner. If the deletion or one of the EndModify calls throws, the link may already be gone while the caller is told that the removal failed. Covering them as well gives the whole class one rule that callers can rely on.

I considered checking everything up front instead. For Insert that would mean comparing the index with the count minus one when the value is already present, or with the full count when it is new, and raising the matching exception by hand. That handles the index but not a refusal after clearing, nor a failure inside CreateNewLinkObject, Delete or Reorder. A transaction covers all of these with one mechanism and leaves the exception to come from where it comes from today.

The mechanism is the undo service reached through Owner.Owner. Each operation calls StartTransaction, does its work in a try block, ends with CommitTransaction, and on any Exception rolls back and rethrows. Clear probably already has this shape, so I keep the same form rather than add a helper that takes a delegate. The repeated catch is a little wordy, but each method can be read on its own.

Where the transaction starts matters. Add returns the existing index when the value is already in the list, Remove returns when the index is -1, and SetItem does nothing when the object at the index is already the value. I turn those conditions into early returns ahead of StartTransaction, so a call with nothing to do never opens a transaction. It also lets most of the existing bodies keep their indentation inside the try block.

RemoveAt reads the linked object and the link object by index before anything else, so an out-of-range index throws before a transaction exists and there is nothing to roll back. I leave those reads where they are. The read-only checks go inside the try block. They change nothing themselves, so rolling back after them is harmless, and having one exit path for failures keeps the method simple.

Insert has no early return, because a value that is already present still gets moved. For link objects [L1,L2,L3] with the value on L3 and index 0, both branches of the membership test lead to the same reordering, so the whole method body from that test onwards belongs in the transaction. The same call with index 3 throws today, since the shortened list holds two entries, and it still throws afterwards.

Add needs care with its result. It looks up the index on the list that was read at the start, after the new link has been created. I keep that lookup after the commit, on the same list object, so a successful Add should return what it returns now. This relies on committing not replacing the cached list, which is probably true but worth a test. A failed Add never reaches the lookup.

IndirectMultiSingleFrontsidePolicy and MultiMultiFrontsidePolicy derive from this class, so no signature changes and nothing new is exposed to them. What changes for callers is that a successful operation now runs in its own transaction, possibly inside one the caller has opened, or around one that ApplyMemberValue opens. The undo service has to accept such nesting; it probably does, but this should be checked first.

Tests should pin the state after failure, not only the exception. An Insert with too large an index should leave both the old and the new owner unchanged, with the same link object as before. An Add refused by a read-only value should leave the value with its previous owner. A SetItem whose Reorder fails should restore the displaced link object at its position. Successful calls need checks on order and on the index Add returns, and adding a present value should open no transaction. The comments on the failing index and on the clearing order also need to mention the rollback.

@@ -6,7 +6,9 @@
  * treats them as parallel, using an index found in one to pick the entry in the other. Where the
  * opposite end is a single link, Add, Insert and SetItem first clear the value's existing link.
  * Insert and SetItem reorder by passing a reordered copy of the link object list to the
- * association class's end pointing here.
+ * association class's end pointing here. Every operation that changes links does so inside an
+ * undo transaction, so one that fails partway through leaves the links as they were before the
+ * call.
  */
 using System;
 using Elrevia.Delphi;
@@ -126,7 +128,12 @@
 			 System.Collections.IList ListValue = (System.Collections.IList)Cache.GetCurrentValue(locator, Feature);
 			// Membership is tested on the linked objects, so adding a value already present skips
 			// all writes and returns its index.
-			if ( !ListValue.Contains(ValueLocator) )
+			if ( ListValue.Contains(ValueLocator) )
+			{
+				return ListValue.IndexOf(ValueLocator);
+			}
+			Owner.Owner.UndoService.StartTransaction();
+			try
 			{
 				if ( GetIsReadOnly(locator) )
 				{
@@ -134,7 +141,8 @@
 				}
 				// A single-valued opposite end is emptied first, so the value leaves any other
 				// owner before the new link object ties it to locator. This clearing happens
-				// before the read-only check on the value below.
+				// before the read-only check on the value below, so a refusal there relies on the
+				// rollback to give the value its previous link back.
 				if ( OppositeEndPolicy is SingleLinkFrontsidePolicy )
 				{
 					OppositeEndPolicy.ApplyMemberValue(ValueLocator, null, false);
@@ -149,6 +157,12 @@
 				GetAssociationClassPolicy().CreateNewLinkObject(locator, AssociationClassEndPointingHere, ValueLocator, AssociationClassEndPointingAway);
 				OppositeEndPolicy.EndModify(ValueLocator);
 				EndModify(locator);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
 			}
 			// IndexOf runs on the list that was read at the start of the method.
 			Result = ListValue.IndexOf(ValueLocator);
@@ -218,41 +232,51 @@
 			EnsureContentsCurrent(locator);
 			 ListValue = (System.Collections.IList)Cache.GetCurrentValue(locator, Feature);
 			 LinkObjectListValue = (System.Collections.IList)Cache.GetCurrentValue(locator, EndPointingToAssociationClass);
-			if ( !ListValue.Contains(ValueLocator) )
-			{
-				if ( GetIsReadOnly(locator) )
-				{
-					ThrowException("Insert");
-				}
-				if ( OppositeEndPolicy is SingleLinkFrontsidePolicy )
-				{
-					OppositeEndPolicy.ApplyMemberValue(ValueLocator, null, false);
-				}
-				if ( OppositeEndPolicy.GetIsReadOnly(ValueLocator) )
-				{
-					ThrowException("Insert");
-				}
-				AssociationClassLocator = GetAssociationClassPolicy().CreateNewLinkObject(locator, AssociationClassEndPointingHere, ValueLocator, AssociationClassEndPointingAway);
-				OppositeEndPolicy.EndModify(ValueLocator);
-				EndModify(locator);
-			}
-			else
-			{
-				// For a value already present, its link object is found at the same index in the
-				// parallel list.
-				AssociationClassLocator = (Locator)LinkObjectListValue[ListValue.IndexOf(ValueLocator)];
-			}
-			// Reshuffle existing collection!!
-			EndPointingHerePolicy = GetEndPointingHerePolicy();
-			// The link objects are what gets reordered, not the linked objects. For example, link
-			// objects [L1,L2,L3] with the value's link L3 and index 0 become [L1,L2] and then
-			// [L3,L1,L2], which Reorder applies through the association class's end pointing here.
-			// An index above the shortened count makes ArrayList.Insert throw after any new link
-			// was already created.
-			ListValue= new System.Collections.ArrayList(LinkObjectListValue);
-			ListValue.Remove(AssociationClassLocator);
-			ListValue.Insert(index, AssociationClassLocator);
-			Reorder(ListValue, EndPointingHerePolicy);
+			Owner.Owner.UndoService.StartTransaction();
+			try
+			{
+				if ( !ListValue.Contains(ValueLocator) )
+				{
+					if ( GetIsReadOnly(locator) )
+					{
+						ThrowException("Insert");
+					}
+					if ( OppositeEndPolicy is SingleLinkFrontsidePolicy )
+					{
+						OppositeEndPolicy.ApplyMemberValue(ValueLocator, null, false);
+					}
+					if ( OppositeEndPolicy.GetIsReadOnly(ValueLocator) )
+					{
+						ThrowException("Insert");
+					}
+					AssociationClassLocator = GetAssociationClassPolicy().CreateNewLinkObject(locator, AssociationClassEndPointingHere, ValueLocator, AssociationClassEndPointingAway);
+					OppositeEndPolicy.EndModify(ValueLocator);
+					EndModify(locator);
+				}
+				else
+				{
+					// For a value already present, its link object is found at the same index in
+					// the parallel list.
+					AssociationClassLocator = (Locator)LinkObjectListValue[ListValue.IndexOf(ValueLocator)];
+				}
+				// Reshuffle existing collection!!
+				EndPointingHerePolicy = GetEndPointingHerePolicy();
+				// The link objects are what gets reordered, not the linked objects. For example,
+				// link objects [L1,L2,L3] with the value's link L3 and index 0 become [L1,L2] and
+				// then [L3,L1,L2], which Reorder applies through the association class's end
+				// pointing here. An index above the shortened count makes ArrayList.Insert throw
+				// after any new link was already created; the rollback then undoes that link.
+				ListValue= new System.Collections.ArrayList(LinkObjectListValue);
+				ListValue.Remove(AssociationClassLocator);
+				ListValue.Insert(index, AssociationClassLocator);
+				Reorder(ListValue, EndPointingHerePolicy);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
+			}
 		}
         
         /// <summary>
@@ -272,7 +296,12 @@
 			Index = ListValue.IndexOf(ValueLocator);
 			// A value not in the list returns without checks or writes. Otherwise its link object
 			// is taken from the same index in the link object list and deleted.
-			if ( Index != -1 )
+			if ( Index == -1 )
+			{
+				return;
+			}
+			Owner.Owner.UndoService.StartTransaction();
+			try
 			{
 				 LinkObjectListValue = (System.Collections.IList)Cache.GetCurrentValue(locator, EndPointingToAssociationClass);
 				AssociationClassLocator = (Locator)LinkObjectListValue[Index];
@@ -287,6 +316,12 @@
 				((DefaultFrontsideLocator)AssociationClassLocator).Delete();
 				OppositeEndPolicy.EndModify(ValueLocator);
 				EndModify(locator);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
 			}
 		}
         /// <summary>
@@ -309,17 +344,27 @@
 			OppositeLocator = (Locator)ListValue[index];
 			 LinkObjectListValue = (System.Collections.IList)Cache.GetCurrentValue(locator, EndPointingToAssociationClass);
 			AssociationClassLocator = (Locator)LinkObjectListValue[index];
-			if ( GetIsReadOnly(locator) )
-			{
-				ThrowException("RemoveAt");
-			}
-			if ( OppositeEndPolicy.GetIsReadOnly(OppositeLocator) )
-			{
-				ThrowException("RemoveAt");
-			}
-			((DefaultFrontsideLocator)AssociationClassLocator).Delete();
-			OppositeEndPolicy.EndModify(OppositeLocator);
-			EndModify(locator);
+			Owner.Owner.UndoService.StartTransaction();
+			try
+			{
+				if ( GetIsReadOnly(locator) )
+				{
+					ThrowException("RemoveAt");
+				}
+				if ( OppositeEndPolicy.GetIsReadOnly(OppositeLocator) )
+				{
+					ThrowException("RemoveAt");
+				}
+				((DefaultFrontsideLocator)AssociationClassLocator).Delete();
+				OppositeEndPolicy.EndModify(OppositeLocator);
+				EndModify(locator);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
+			}
 		}
         
         /// <summary>
@@ -340,7 +385,12 @@
 			CurrentLocator = (Locator)ListValue[index];
 			LinkObjectLocator = (Locator)LinkObjectListValue[index];
 			// Assigning the object already at index does nothing.
-			if ( !Object.Equals(ValueLocator, CurrentLocator) )
+			if ( Object.Equals(ValueLocator, CurrentLocator) )
+			{
+				return;
+			}
+			Owner.Owner.UndoService.StartTransaction();
+			try
 			{
 				if ( GetIsReadOnly(locator) )
 				{
@@ -351,6 +401,8 @@
 					OppositeEndPolicy.ApplyMemberValue(ValueLocator, null, false);
 				}
 				((DefaultFrontsideLocator)LinkObjectLocator).Delete();
+				// The link at index is gone from here on; if a later step fails, the rollback
+				// brings it back.
 				// A value that is already linked keeps its existing link object and is only moved;
 				// otherwise a new link object is created.
 				if ( !ListValue.Contains(ValueLocator) )
@@ -375,6 +427,12 @@
 				// L1): L3 is deleted, the copy without L1 is [L2], and Min(2,1)=1 gives [L2,L1].
 				ListValue.Insert(Math.Min(index, ListValue.Count), AssociationClassLocator);
 				Reorder(ListValue, EndPointingHerePolicy);
+				Owner.Owner.UndoService.CommitTransaction();
+			}
+			catch( Exception )
+			{
+				Owner.Owner.UndoService.RollbackTransaction();
+				throw;
 			}
 		}
         static
